When a quiz or a level ends, the player learns only a score. Each wrong answer is shown in red for a second and then replaced by the next question. There is no way to see afterwards which facts went wrong, so a child or parent cannot tell what to practise next.

The game should be able to list the questions missed in the quiz or level just finished, as they were shown and with their correct answers. Callers turn this on with a `ShowMissedQuestions` setting. It is off by default, so existing screens and flows stay as they are unless a caller asks for the review.

Today a wrong reply in lblButtonDone_Click plays the Wrong sound. It overwrites lblAnswer with answer.ToString() in red and sleeps for a second. The colour is then restored and the next question comes up through SetQuestion. Nothing about the missed question is kept. In practice mode the pool gets the question back through questions.add, but only so the level cannot end before it has been answered correctly. The player never sees a list of it. When the pool runs dry, a quiz goes to showWinLose and the other modes go to nextLevel. nextLevel shows the level dialog with totalScore and maxScore. Both dialogs carry only totals.

So the gap is plain: all the information needed for a review exists while the question is on screen, and it is thrown away. I want to collect the missed questions over the current quiz or level and show them when that round ends.

What should be recorded? practiceQuestion holds the operands before SetQuestion swaps them for display, and for DIVIDE the screen shows a product, not either operand. A list built from practiceQuestion would therefore not match what the player saw. With operands 3 and 4 under DIVIDE, it would give "3 and 4" instead of "12 ÷ 4". The labels at the moment of the Done click hold exactly what was on screen: lblLeftValue, lblOperator and lblRightValue. answer holds the correct reply. So I build the entry from those three labels plus " = " and answer. I do this inside the wrong branch, before lblAnswer is overwritten. That gives "7 x 8 = 56" for times, "7 - 3 = 4" for minus and "12 ÷ 4 = 3" for divide. The operator text comes from the same switch that set it.

I keep the entries as plain strings in a new List<string> missed, created in the constructor next to challengeleft and challengeright, to match how the other lists are set up. Practice mode can ask the same question again after a miss, and the player can miss it again. So I add an entry only if the list does not already contain it. Because of the random display order, a repeat of 7 x 8 could come back as 8 x 7, and that would be listed twice. I accept that, since it is exactly what was shown both times. Leaving the player's wrong reply out of the entry keeps this exact-match check meaningful.

Where should the review appear? For a quiz, the end is the branch in lblButtonDone_Click where totalScore = score is set, just before showWinLose. The review goes between the two, so the player sees the mistakes before the result dialog closes the form. For challenge and practice, the end of a level is the level > 0 block in nextLevel. There, showLevelForm runs first with the finished level's number, because level is incremented only later. I call the review right after showLevelForm and pass a title built from level, such as "Level 2 review". It runs before the win/lose checks, so a losing challenge level still shows its mistakes before showWinLose closes the form.

The list must cover one round only. Quiz already resets score to 0 before posting the first question, and I clear missed there too. In nextLevel the new pool is set up with score = 0 and numQuestions = questions.numRemaining(), and I clear missed at that point. This happens after the review has been shown and before the first question of the new level. On the very first call from Challenge or Practice, level is 0 and the review block is skipped, so the clear simply starts with an empty list.

The display itself is a new private method, showMissed, taking a title. It returns at once if the setting is off or the list is empty, so a perfect round adds no extra click. Otherwise it builds a message: a count line ("You missed 1 question" or "You missed 3 questions"), a blank line, then the entries numbered from 1 and joined with Environment.NewLine. Linq's Select with an index does the numbering, and System.Linq is already imported. It shows the message with MessageBox.Show, owned by the form, with OK and the information icon. Afterwards it calls BringToFront and Focus as showLevelForm does, so the keyboard keeps reaching TTGame_KeyDown for the next level.

I considered new labels or a panel on the form, or passing the list into LevelForm and WinLoseForm. The form's layout lives in the designer part, and those dialogs have their own constructors used from here. Changing them would spread the feature into other files. A modal MessageBox comes from the Windows Forms library the file already uses, and it fits the modal way showLevelForm and showWinLose already work.

I make the review opt-in through a public bool property, ShowMissedQuestions, which is false by default. The game is created and driven from the chooser and from UI and rule tests. The UI tests look up the visible TTGame and probably drive it to the end of a round. An unexpected modal box could block those runs. With the default off, every current caller gets the same dialogs in the same order as today. The chooser can turn the setting on with one line after constructing the game. Recording still happens when the setting is off. It costs a string per wrong answer, and the list is cleared every round.

Take an example. In a Quiz(10) the player answers 7 x 8 with 54 and 12 ÷ 4 with 4, and gets the rest right. Today the last Done click sets totalScore to 8, finds 8 < 10 and calls showWinLose(false), and the player sees only 8 out of 10. With ShowMissedQuestions on, a box titled "Quiz review" first lists "1.  7 x 8 = 56" and "2.  12 ÷ 4 = 3". After OK the same lose dialog appears. With the setting off, the sequence is unchanged.

Now a practice level for left value 3, where the player misses 3 + 5 twice before getting it right. Today the level ends once the re-added question is answered. nextLevel then adds score to totalScore and shows the level dialog. With the setting on, the review lists "3 + 5 = 8" once if both misses showed it in that order, or two entries if one showed "5 + 3". Then the next left value's pool is built with an empty list.

Some edge cases. The default branch of SetQuestion shows "?" and leaves answer stale. An entry for such a question would carry that stale answer, but that branch only runs for an operator outside the enum, and the check itself already compares against the same stale value. The one-second Sleep after a wrong answer is unaffected, because the recording happens before it. Quitting through lblQuit_Click shows no review, which matches its "no result dialog" behaviour.

A test should pin down several things. With the setting off, finishing a quiz with wrong answers goes straight to the result dialog. With it on, a missed divide is listed as shown, product first. A question missed twice in the same order is listed once. In challenge mode the list starts empty on each new level. The test should also check that a round with no misses shows no review even when the setting is on.

@@ -49,6 +49,18 @@
         /// a missed practice question can be put back into the pool.
         /// </summary>
         Questions.Question practiceQuestion;
+        /// <summary>
+        /// The questions answered wrongly in the current quiz or level, each written as it was
+        /// shown with its correct answer, such as "7 x 8 = 56". A question missed again in the
+        /// same form is listed once.
+        /// </summary>
+        List<string> missed;
+        /// <summary>
+        /// When true, the missed questions are listed in a message box at the end of a quiz and
+        /// after each level's dialog. Off by default, so the dialogs stay as they were unless a
+        /// caller asks for the review.
+        /// </summary>
+        public bool ShowMissedQuestions { get; set; }
         public TTGame(List<int>left, List<int>right, List<operators>ops)
         {
             this.left = left;
@@ -63,6 +75,7 @@
             questions = new Questions(left,right, ops);
             challengeleft = new List<int>();
             challengeright = new List<int>();
+            missed = new List<string>();
 
         }
 
@@ -81,6 +94,7 @@
                 questions.randomlyRemoveOne();
             }
                 score = 0;
+            missed.Clear();
             numQuestions = questions.numRemaining();
             maxScore = numQuestions;
             updateScore();
@@ -117,6 +131,9 @@
                 // total.
                 totalScore += score;
                 showLevelForm();
+                // The review follows the level dialog and comes before any win or lose result,
+                // so a lost challenge level still shows its mistakes.
+                showMissed("Level " + level.ToString() + " review");
                 // Practice takes one left value per level, so an empty left list after a level
                 // means every value has been drilled.
                 if (mode == quizmode.PRACTICE)
@@ -223,6 +240,8 @@
             }
 
             score = 0;
+            // Each level's review covers only that level's questions.
+            missed.Clear();
             numQuestions = questions.numRemaining();
             updateScore();
             // maxScore adds up every level's pool size, giving the best possible totalScore.
@@ -467,6 +486,12 @@
                 {
                     // A wrong reply is replaced by the correct answer in red.
                     s = Properties.Resources.Wrong;
+                    // The question is recorded as it is still on screen, with the correct answer,
+                    // before the entry is overwritten. Division shows the product first, so it is
+                    // kept as seen, for example "12 ÷ 4 = 3".
+                    string missedText = lblLeftValue.Text + " " + lblOperator.Text + " " + lblRightValue.Text + " = " + answer.ToString();
+                    if (!missed.Contains(missedText))
+                        missed.Add(missedText);
                     lblAnswer.Text = answer.ToString();
                     lblAnswer.ForeColor = Color.Red;
                     this.Update();
@@ -496,6 +521,8 @@
                     {
                     // A quiz has a single round, so its total is just this score.
                     totalScore = score;
+                        // The mistakes are listed before the result dialog closes the form.
+                        showMissed("Quiz review");
                         // The quiz is won only with every question correct.
                         if (score < numQuestions)
                             showWinLose(false);
@@ -522,6 +549,24 @@
 
         }
 
+        /// <summary>
+        /// Lists the questions missed in the quiz or level just finished, numbered from 1, if the
+        /// review is turned on and anything was missed. Modal, like the level dialog, and focus
+        /// comes back to the game afterwards so typed digits still reach TTGame_KeyDown.
+        /// </summary>
+        void showMissed(string title)
+        {
+            if (!ShowMissedQuestions || missed.Count == 0)
+                return;
+            string text = "You missed " + missed.Count.ToString()
+                + (missed.Count == 1 ? " question" : " questions") + ":"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missed.Select((m, i) => (i + 1).ToString() + ".  " + m));
+            MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.BringToFront();
+            this.Focus();
+        }
+
         void showWinLose(bool won)
         {
             // Shows the result modally, then closes the game form. Callers in nextLevel return
